Raising a unit's level cap gives the unit a new ID, but the result handed to the caller holds only the unit and the server status. A screen that keeps its own unit IDs, such as a selection or a sorted list, is never told which ID was replaced, or that the player's hero was the unit affected. The result should state the old ID, the new ID and whether the unit is the player's hero. It should also let a caller bring one held ID or a whole list of IDs up to date. Existing callers must keep working unchanged.

The server returns the raised unit under a new ID, and the update step moves party and support-slot references from the old one. The hero ID follows too. That covers the references the data managers own. It does not cover IDs held by whoever started the request, and the Result they receive has just two members, Unit and Status. Nothing in it says that an ID was replaced.

Take a screen that keeps the list 300, 100, 420 and raises unit 100, which comes back as 250. Today the success callback gets the unit fetched under 250 and a status, and the list still reads 300, 100, 420. The entry 100 no longer names a stored unit. The caller can repair this only if it remembered the ID it sent, and each caller then has to write its own replacement loop. The callback is the natural moment to fix the list, so the result should carry what is needed.

I want the result to hold the old and new IDs as plain values, plus one method that resolves a single ID and another that updates a list in place. With the example above, resolving 100 gives 250 and resolving 300 gives 300. Updating the list leaves 300, 250, 420 and returns 1. Order and length stay the same, which matters for a sorted or paged view. The returned count lets a screen skip a redraw when nothing it holds was touched.

The new ID can probably be read from the unit instance as well, but I prefer to take it from the response, the same value that is used to move the hero ID and fetch the unit. Then the pair in the result describes exactly the replacement that was applied. Another way would be to have callers register their lists with the controller before sending. That would tie the request to screen state and change how it is started, while extra members on the result ask nothing of anyone who does not need them.

The hero flag needs care with ordering. The present condition compares UnitID with the stored hero ID and, when they match, moves the hero ID straight away. If I repeated that comparison while filling the result, hero 100 would already have become 250, and the answer would be false in precisely the case that matters. So I take the comparison once into a local before the move, and use that local both for the condition and for the result. For a hero with ID 100 the flag is true; for any other raised unit it is false and the hero ID is left alone.

There are some edge cases in the list method. If the server ever returned the same ID, resolving would give back the input, so the list would be untouched and the count would be 0. If the old ID appears twice, both entries change and the count is 2. An empty list gives 0. Materials are a separate matter: this remaps the raised unit only, so a caller whose list includes consumed materials still has to drop those itself. I say that in the comment on the method so nobody takes it for a full clean-up.

Compatibility is simple. Unit and Status keep their names and types, and Result still has its parameterless constructor. DRReinforcedSyntheticMaterialManager and the server unit tests both take the Result through a success callback, and they go on compiling and receive the same unit and status. A Result built by hand without the new values has 0 for both IDs, so resolving changes nothing. The summary at the head of the class lists what the Result holds, so it has to mention the new contents.

A test should raise a unit that is not the hero and check that the old ID equals the one sent, that the new ID is the one in the response, and that the hero flag is false. A second should raise the hero and expect the flag to be true and the stored hero ID to have moved, which pins the ordering. The list method can be tested on a Result built directly, with a list holding the old ID once, twice and not at all, checking contents, order and count each time.

@@ -4,7 +4,8 @@
  * server returns the unit under a new ID, so UpdateData replaces the unit row and moves party and
  * support-slot references from the old UnitID to it. It then deletes the materials, deletes or
  * unequips equipment, writes gold, moves the hero ID, and reports a Result holding the new unit
- * and the server status.
+ * and the server status. The Result also names the old and new unit IDs and says whether the unit
+ * is the player's hero, so that callers can bring unit IDs they hold themselves up to date.
  */
 using System.Collections.Generic;
 
@@ -101,7 +102,9 @@
 
         // If the unit whose level cap was raised is the player's own hero, the hero ID follows the
         // new unit ID.
-        if (UnitID == DRMyHero.Instance.GetUserUnitId())
+        // The check is made once, before the move, because it no longer holds afterwards.
+        bool isMyHero = UnitID == DRMyHero.Instance.GetUserUnitId();
+        if (isMyHero)
         {
             DRMyHero.Instance.SetUserUnitId(data.user_units.id);
         }
@@ -111,6 +114,9 @@
         // unit.
         result.Unit = unitManager.GetPlayerUnitOwned(data.user_units.id, true);
         result.Status = (DRConstant.EGrownStatus)data.status;
+        result.OldUnitID = UnitID;
+        result.NewUnitID = data.user_units.id;
+        result.IsMyHero = isMyHero;
 
         (EventData as DRNetworkEvent<Result>).OnSuccess(result);
     }
@@ -119,5 +125,35 @@
     {
         public DRData.DRDataPlayerUnitInstance Unit { get; set; }
         public DRConstant.EGrownStatus Status { get; set; }
+
+        // ID the unit had when the request was sent.
+        public long OldUnitID { get; set; }
+        // ID the server returned the unit under.
+        public long NewUnitID { get; set; }
+        // True if the raised unit is the player's own hero.
+        public bool IsMyHero { get; set; }
+
+        // Returns the new ID for the old one, and any other ID as it is.
+        public long ResolveUnitID(long unitID)
+        {
+            return unitID == OldUnitID ? NewUnitID : unitID;
+        }
+
+        // Repoints the entries of a caller's list that hold the old ID, keeping order and length,
+        // and returns how many changed. Consumed materials are not removed from the list.
+        public int RemapUnitIDs(List<long> unitIDs)
+        {
+            int changed = 0;
+            for (int i = 0; i < unitIDs.Count; i++)
+            {
+                long resolved = ResolveUnitID(unitIDs[i]);
+                if (resolved != unitIDs[i])
+                {
+                    unitIDs[i] = resolved;
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
